The Casino.Roulette tests cover only part of the behaviour the table relies on. Winning options are checked for a single red number and the two green pockets, so wrong colour, parity, half, dozen or column marks on any other number would go unnoticed. Settlement is tested only with one player and one winning bet. Statistics are tested only for a sequence that ends on a hit, and rounding only for a tie that rounds down. Broaden these cases so the rules hold for every numbered pocket and for the common settlement and statistics situations.

The test class builds a fresh wheel, layout and dealer per test and reaches into the wheel's private result fields through the Pocket helper. Marked returns the names of the options whose MatchesCurrentResult flag is set, in BetOptions order. The red-number test feeds pocket 14 and expects exactly "14", "Red", "Even", "1 to 18", "2nd 12" and "Column 2". The green test feeds "0" and "00" and expects only the straight-up option. Nothing covers any of the other thirty-five numbers. A mistake in the red set, in the low/high boundary at 18, in the dozen bounds or in column arithmetic for any number but 14 would not be caught.

Pocket also has a quiet weakness. It chains GetField straight into GetValue. If a pocket name is misspelt, or a test asks for a pocket that does not exist, GetField returns null and the test fails with a NullReferenceException from inside the helper. Since I am about to call Pocket for thirty-six names, I want a misspelt name to fail with a message that names the pocket. So I split the lookup into a FieldInfo local and assert it is not null with a message before reading it. I use Assert.True with a message rather than Assert.NotNull, because the message matters here. This needs no new import: FieldInfo lives in System.Reflection, which the file already uses.

For the numbered pockets I want one case per number, so a failure names the pocket. I use a Theory fed by a MemberData source that yields "1" through "36" as ints. That needs System.Collections.Generic for IEnumerable<object[]>, which is the one import I add. A Fact that loops and reassigns the layout and dealer fields would also work, because those fields are not readonly. It would stop at the first failing number, though, and hide the rest, so the Theory is the better fit.

Which names can I assert on? The file states six names only: the straight-up name, "Red", "Even", "1 to 18", "2nd 12" and "Column 2". The other colour, parity, half, dozen and column options surely exist, but I should not guess at their exact spelling. So the new theory checks the marks in two ways. First, exactly six options are marked and one of them has the pocket's own name. Then each known option is marked exactly when its rule says it should be. "Red" follows the standard roulette red set, which I write out as a static array. "Even" is marked when number % 2 == 0. "1 to 18" is marked when number <= 18. "2nd 12" is marked for 13 through 24. "Column 2" is marked when number % 3 == 2.

Together with the count of six, these checks rule out extra marks and wrong membership for the named options. For 14 they agree with the existing expectation: 14 is in the red set, even, at most 18, inside 13–24, and 14 % 3 is 2. For 19 the theory expects "Red" marked but not "Even", "1 to 18", "2nd 12" or "Column 2", since 19 % 3 is 1 and 19 lies above 18 but not inside 13–24... wait, 19 is inside 13–24, so "2nd 12" is expected there. I will let the arithmetic in the test decide that rather than a table.

The count of six rests on each number having one option of each of six kinds. The expectation for 14 already shows that pattern, and the layout is probably uniform across numbers. The check on the pocket's own name uses Contains rather than a fixed position. The 14 case shows the straight-up name first, but that is an ordering detail I do not need to pin.

Settlement has two gaps. The first is a spin where nothing the player backed wins. With 10 on option 7 and 5 on option 39 and no option marked, the present code path should leave the player at 100 − 10 − 5 = 85 available, nothing bet, and every option's bet list emptied. The second is several players on one winning option. The existing test shows option 7 paying 35 to 1 and returning the stake. So the first player, at 100 with 10 on option 7, should end at 100 + 350 = 450. The second player, at 50 with 2 on option 7 and 5 on option 39, should end at 50 + 70 − 5 = 115. Both players must end with ChipsAvailable equal to TotalChips and ChipsBet at zero.

As in the existing test, the bets go straight into BetOptions[…].Bets, so I set each player's ChipsAvailable and ChipsBet by hand to match the stakes. For the second player that means 43 available and 7 bet.

The statistics test drives one option through a loop that sets MatchesCurrentResult and calls UpdateStatistics with a 1-based spin number. I move that loop into a small Spin helper so the new statistics cases do not repeat it. The existing test keeps its six-spin sequence and all its assertions. Only the loop moves, and its 1-based numbering stays the same.

The existing sequence ends on a hit, which closes the miss run before the highest miss run is read. It therefore cannot show whether HighestConsecutiveNonOccurrences is kept up to date while a run is still open. The new test runs two options. Option 38 gets hit, miss, hit, hit, miss, miss. Option 37 gets four misses.

For option 38 the expectations are 3 occurrences, 50.00 percent, a current hit run of 0, a highest hit run of 2, and a current and highest miss run of 2. For option 37 they are 0 occurrences, a 0.00 percent, a current and highest miss run of 4, and no hit runs at all. Both must leave MatchesCurrentResult false, as the existing test shows UpdateStatistics does. These cases pin that the highest run counters track a run that has not yet ended. They also pin that a never-hit option reports a zero percentage rather than failing.

The percentage test shows 3.125 rounding down to the even 3.12, but a tie that rounds up to an even digit would look the same under ordinary rounding as under banker's rounding. So I add 3 of 32, which is 9.375 and should become 9.38. I also add 1 of 3, which gives 33.33, plus 0 of 38 giving 0 and 38 of 38 giving 100. The last two check the ends of the range. I update the comment above the assertions to describe the added values, since it currently lists only the three existing cases.

Nothing here changes the library or the existing expectations. The header comment still describes the class accurately. The CoinFlip test stays as it is, because asserting that both faces appear within twenty flips would make it flaky. Each new case gets its own instance under xUnit, so the marks and statistics from one numbered pocket cannot leak into the next.

@@ -10,6 +10,7 @@
 namespace Roulette.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 	using Casino.Roulette;
@@ -33,13 +34,33 @@
 		{
 			// Reads the wheel's private result field for one pocket by name, so a test can use a
 			// known pocket without spinning.
-			return (RouletteResult)typeof(RouletteWheel).GetField("Result" + name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wheel);
+			FieldInfo field = typeof(RouletteWheel).GetField("Result" + name, BindingFlags.NonPublic | BindingFlags.Instance);
+			// A misspelt pocket name fails here with a clear message instead of a null reference.
+			Assert.True(field != null, "The wheel has no pocket named " + name + ".");
+			return (RouletteResult)field.GetValue(wheel);
 		}
 
 		private string[] Marked()
 		{
 			// Names come back in BetOptions order, which is the order the expected arrays use.
 			return layout.BetOptions.Where(o => o.MatchesCurrentResult).Select(o => o.Name).ToArray();
+		}
+
+		private static void Spin(BetOption option, bool[] hits)
+		{
+			// Feeds one result per spin, numbering the spins from 1.
+			for (int spin = 1; spin <= hits.Length; spin++)
+			{
+				option.MatchesCurrentResult = hits[spin - 1];
+				option.UpdateStatistics(spin);
+			}
+		}
+
+		private static readonly int[] RedNumbers = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+		public static IEnumerable<object[]> Numbers()
+		{
+			return Enumerable.Range(1, 36).Select(n => new object[] { n });
 		}
 
 		[Fact]
@@ -56,6 +77,24 @@
 		{
 			dealer.IndicateWinningBets(Pocket(name));
 			Assert.Equal(new[] { name }, Marked());
+		}
+
+		[Theory]
+		[MemberData(nameof(Numbers))]
+		public void IndicateWinningBetsMarksSixOptionsOfEveryNumberedPocket(int number)
+		{
+			string name = number.ToString();
+			dealer.IndicateWinningBets(Pocket(name));
+			string[] marked = Marked();
+
+			// One straight-up, colour, parity, half, dozen and column option each.
+			Assert.Equal(6, marked.Length);
+			Assert.Contains(name, marked);
+			Assert.Equal(RedNumbers.Contains(number), marked.Contains("Red"));
+			Assert.Equal(number % 2 == 0, marked.Contains("Even"));
+			Assert.Equal(number <= 18, marked.Contains("1 to 18"));
+			Assert.Equal(number >= 13 && number <= 24, marked.Contains("2nd 12"));
+			Assert.Equal(number % 3 == 2, marked.Contains("Column 2"));
 		}
 
 		[Fact]
@@ -81,6 +120,48 @@
 		}
 
 		[Fact]
+		public void ProcessBetsTakesEveryStakeWhenNothingWins()
+		{
+			Player player = new Player("Player", 100);
+			layout.BetOptions[7].Bets.Add(new Bet(player, 10));
+			layout.BetOptions[39].Bets.Add(new Bet(player, 5));
+			player.ChipsAvailable = 85;
+			player.ChipsBet = 15;
+
+			dealer.ProcessBets();
+
+			Assert.Equal(100 - 10 - 5, player.TotalChips);
+			Assert.Equal(player.TotalChips, player.ChipsAvailable);
+			Assert.Equal(0, player.ChipsBet);
+			Assert.All(layout.BetOptions, o => Assert.Empty(o.Bets));
+		}
+
+		[Fact]
+		public void ProcessBetsPaysEveryPlayerOnAWinningOption()
+		{
+			Player first = new Player("First", 100);
+			Player second = new Player("Second", 50);
+			layout.BetOptions[7].Bets.Add(new Bet(first, 10));
+			layout.BetOptions[7].Bets.Add(new Bet(second, 2));
+			layout.BetOptions[39].Bets.Add(new Bet(second, 5));
+			first.ChipsAvailable = 90;
+			first.ChipsBet = 10;
+			second.ChipsAvailable = 43;
+			second.ChipsBet = 7;
+			layout.BetOptions[7].MatchesCurrentResult = true;
+
+			dealer.ProcessBets();
+
+			Assert.Equal(100 + 10 * 35, first.TotalChips);
+			Assert.Equal(50 + 2 * 35 - 5, second.TotalChips);
+			Assert.Equal(first.TotalChips, first.ChipsAvailable);
+			Assert.Equal(second.TotalChips, second.ChipsAvailable);
+			Assert.Equal(0, first.ChipsBet);
+			Assert.Equal(0, second.ChipsBet);
+			Assert.All(layout.BetOptions, o => Assert.Empty(o.Bets));
+		}
+
+		[Fact]
 		public void UpdateStatisticsCountsRunsAndPercentage()
 		{
 			BetOption option = layout.BetOptions[38];
@@ -88,11 +169,7 @@
 			// and the longest miss run is 3. The last spin leaves a current hit run of 1 and ends
 			// the miss run.
 			bool[] hits = { true, true, false, false, false, true };
-			for (int spin = 1; spin <= hits.Length; spin++)
-			{
-				option.MatchesCurrentResult = hits[spin - 1];
-				option.UpdateStatistics(spin);
-			}
+			Spin(option, hits);
 
 			Statistics stats = option.Statistics;
 			Assert.Equal(3, stats.TotalOccurrences);
@@ -105,12 +182,45 @@
 		}
 
 		[Fact]
+		public void UpdateStatisticsTracksRunsThatAreStillOpen()
+		{
+			// Hit, miss, hit, hit, miss, miss ends on an open miss run of 2. Four misses never
+			// hit at all, so the percentage is 0 and the miss run is 4.
+			BetOption mixed = layout.BetOptions[38];
+			BetOption missed = layout.BetOptions[37];
+			Spin(mixed, new[] { true, false, true, true, false, false });
+			Spin(missed, new[] { false, false, false, false });
+
+			Assert.Equal(3, mixed.Statistics.TotalOccurrences);
+			Assert.Equal(50.00m, mixed.Statistics.Percentage);
+			Assert.Equal(0, mixed.Statistics.CurrentConsecutiveOccurrences);
+			Assert.Equal(2, mixed.Statistics.HighestConsecutiveOccurrences);
+			Assert.Equal(2, mixed.Statistics.CurrentConsecutiveNonOccurrences);
+			Assert.Equal(2, mixed.Statistics.HighestConsecutiveNonOccurrences);
+			Assert.False(mixed.MatchesCurrentResult);
+
+			Assert.Equal(0, missed.Statistics.TotalOccurrences);
+			Assert.Equal(0.00m, missed.Statistics.Percentage);
+			Assert.Equal(0, missed.Statistics.CurrentConsecutiveOccurrences);
+			Assert.Equal(0, missed.Statistics.HighestConsecutiveOccurrences);
+			Assert.Equal(4, missed.Statistics.CurrentConsecutiveNonOccurrences);
+			Assert.Equal(4, missed.Statistics.HighestConsecutiveNonOccurrences);
+			Assert.False(missed.MatchesCurrentResult);
+		}
+
+		[Fact]
 		public void CalculatePercentageRoundsToTwoPlacesHalfToEven()
 		{
 			// 7 / 38 * 100 = 18.421... rounds to 18.42. 1 / 32 * 100 = 3.125 rounds to the even
-			// 3.12, not 3.13. With 0 of 0 spins the decimal division throws.
+			// 3.12, not 3.13, and 3 / 32 * 100 = 9.375 rounds up to the even 9.38. 1 / 3 gives
+			// 33.33, and 0 or all of 38 spins give 0 and 100. With 0 of 0 spins the decimal
+			// division throws.
 			Assert.Equal(18.42m, Statistics.CalculatePercentage(7, 38));
 			Assert.Equal(3.12m, Statistics.CalculatePercentage(1, 32));
+			Assert.Equal(9.38m, Statistics.CalculatePercentage(3, 32));
+			Assert.Equal(33.33m, Statistics.CalculatePercentage(1, 3));
+			Assert.Equal(0m, Statistics.CalculatePercentage(0, 38));
+			Assert.Equal(100m, Statistics.CalculatePercentage(38, 38));
 			Assert.Throws<DivideByZeroException>(() => Statistics.CalculatePercentage(0, 0));
 		}
 
